Tool windows open the documentation for their target type only when the user clicks the question mark in the title bar. Someone working from the keyboard has no way to reach it, and F1, the usual help key, does nothing in these windows by themselves. Pressing F1 on its own should open the same documentation as the question mark. Holding the key down should open it once only. A window without a target type should not react to F1, key combinations with F1 should stay free, and the title-bar click must work as it does now.

The only route to the documentation today is the window hook. WinProc reacts when msg is 0x0112 and wParam, masked with 0xFFF0, equals 0xF180, which is the question-mark click. It then hands GetTargetType() to LinkOpener.OpenTypeDocumentation and marks the message handled. Every other message falls through to the final return with handled untouched. A key press is one of those other messages, so F1 gets nothing from this class.

Concretely, a click on the question mark arrives as 0x0112 with a wParam such as 0xF180 or 0xF182; both mask to 0xF180 and the documentation opens. An F1 press arrives as WM_KEYDOWN, 0x0100, so the first half of the condition is false and WinProc returns IntPtr.Zero. With the new OnKeyDown, the same F1 press in a window whose target type is, say, typeof(string) calls the opener with typeof(string) and sets e.Handled. The click path still gives what it gives now.

I could add a second case to WinProc and test for the key message there. I prefer not to, because the hook sees the raw message before WPF has routed it to the focused control. A text editor inside a dialog that wants F1 for itself would lose it, and I would have to read modifier and repeat state out of raw parameters. OnPreviewKeyDown has a similar fault, since the window gets the tunnelling event ahead of its children. OnKeyDown on the window runs when the event bubbles up, after the focused control has had its chance.

The other WPF candidate is a command binding for ApplicationCommands.Help, which already carries F1 as its gesture. It would work, but the executed handler is not told whether the key press is an auto-repeat, and I need that. KeyEventArgs has IsRepeat. WPF also translates key presses into commands before it calls OnKeyDown on an element, so a dialog that binds the Help command itself still wins: the event is then already handled and my method does not act.

Repeats matter because opening documentation is probably an external launch, and a finger resting on F1 could trigger it several times before focus moves away. So only the first press calls the opener. For repeats I still set e.Handled, because the key belongs to the help action for as long as it is held, and letting the later events through would make one gesture behave in two ways.

The target type is null until SetTargetType runs. EditorDialog and DeviceSourceEditDialog both set it, but other dialogs such as HttpRequestDialog and ScriptEditorWindow also derive from this class, and whether each of them sets a type still has to be checked. For F1 I return early on null and leave the event unhandled, so such a window treats the key as it does today. I leave the title-bar click alone, even though it passes null along in that case: what the opener does with null is its own matter, and changing the click is not asked for.

Modifiers need an exact comparison with ModifierKeys.None, so Shift+F1 or Ctrl+F1 remains available to the dialogs. Alt+F1 is excluded anyway, since WPF reports Key.System for it. One small side effect remains: a KeyDown handler attached to a window instance runs after the class-level method, so it would no longer see a plain F1 once a type is set, unless it asks for handled events. That seems the right reading of a help key, but it is worth a quick search through the dialogs.

Both routes go through one private OpenHelp method, so they cannot drift apart, and the comments on the class and on _targetType need to mention F1. A test should pin down that F1 with a type set opens once and marks the event handled, that a repeat event is handled without opening again, that F1 with no type or with Shift stays unhandled, and that an F1 already handled by a child control opens nothing. The click should still reach the opener with the stored type. The opener is a static call, so a test probably needs some way to observe it, or else a manual check.

@@ -1,11 +1,12 @@
 /*
  * Base window for tool windows. Once the native handle exists, Win32 calls change its frame so it
  * has no minimize, maximize or icon but does have a help button. A help click from the title bar
- * opens documentation for the stored target type.
+ * opens documentation for the stored target type, and so does F1 once a target type is set.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace App.Converters
@@ -13,8 +14,8 @@
     public class ToolWindowBase : Window
     {
         /// <summary>
-        /// Set by SetTargetType and passed to the documentation opener on a help click; it is null
-        /// until set.
+        /// Set by SetTargetType and passed to the documentation opener on a help click or F1; it is
+        /// null until set, and F1 does nothing while it is null.
         /// </summary>
         private Type _targetType;
 
@@ -71,6 +72,37 @@
             ((HwndSource)PresentationSource.FromVisual(this)).AddHook(WinProc);
         }
 
+        /// <summary>
+        /// Opens the documentation on F1, the keyboard counterpart of the title-bar help button.
+        /// The key press gets here only after the focused control and any command bindings have
+        /// seen it, so a dialog can still give F1 its own meaning.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Combinations such as Shift+F1 are left alone, and so is F1 in a window without a
+            // target type, which has no documentation to open.
+            if (e.Handled || e.Key != Key.F1 || e.KeyboardDevice.Modifiers != ModifierKeys.None
+                || GetTargetType() == null)
+            {
+                return;
+            }
+
+            // A held key repeats; only the first press opens the documentation.
+            if (!e.IsRepeat)
+            {
+                OpenHelp();
+            }
+
+            e.Handled = true;
+        }
+
+        private void OpenHelp()
+        {
+            LinkOpener.OpenTypeDocumentation(GetTargetType());
+        }
+
         private IntPtr WinProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             // WM_SYSCOMMAND (0x112) whose wParam, with the low four bits masked, equals
@@ -78,7 +110,7 @@
             // from entering its own help mode.
             if (msg == 0x0112 && ((int)wParam & 0xFFF0) == 0xF180)
             {
-                LinkOpener.OpenTypeDocumentation(GetTargetType());
+                OpenHelp();
                 handled = true;
             }
 
